The shop trusts whatever level is stored for an item. A level that comes back from the saved preferences or from a cloud change can be negative or above the item's maximum. The upgrade getters then index their tables with it and throw, which breaks gameplay code that only asked for a number. A purchase can also push the cached level past the maximum.

Cached shop levels should stay within 0 and each item's maximum. Reading an upgrade table with a level past its end should give the last entry instead of crashing. The stored preferences themselves should not be rewritten.

Today the shop keeps a dictionary of item levels, m_vShopValues, filled in Awake from SecurePrefs. Three copies of the same loop do this, one for each of Kategoria1, Kategoria2 and Kategoria3. Whatever integer SecurePrefs returns goes straight into the cache. EvKeyShopChanged does the same when a cloud key changes, storing SecurePrefs.GetInt(keyName, 0) as is. EvItemBought bumps the cached value with a plain ++, whatever the item's MaxWartosc says.

The level is then used as a raw array index. getArrowsNo, getPumpkinsNo, getPower, getEnergy, getQuiver, getLuck and getCrossbow each read their level through GetShopValues and return Table[no] with no bounds at all. The comment above them says each table needs an entry for every level, but nothing makes the level respect that.

So one stored value out of range is enough to crash a getter. It could be a negative number, a value synced from a build with more upgrade levels, or a tampered preference. The upgrade tables the scene builds all have five entries, such as ArrowsUpgrades { 10, 15, 20, 25, 30 } and CrossbowUpgrades { 1, 2, 2, 3, 3 }. A cached Shop_Arrows of 7 makes getArrowsNo throw IndexOutOfRangeException, and a cached -1 does the same. Those getters are called from gameplay, so the failure surfaces far from the shop and from whatever wrote the bad value.

ShopItem already copes with this kind of thing for its own arrays. getOpis, getCena and the parameterless getNazwa all clamp the level to their array's length. The shop class is the odd one out: it clamps neither the level against the item's maximum nor the index against the table.

I want two layers of protection, each tied to what the code already knows. First, the cached level is kept within 0 and the item's MaxWartosc. This is the range CountAvailableItems already treats as meaningful, since it only offers an item while val < MaxWartosc. To do this the shop needs the item behind a name, not just the name, so I keep a second dictionary from NazwaZmiennej to ShopItem alongside m_vShopValues. Second, the upgrade table lookup clamps the level to the table's length, so a MaxWartosc bigger than the table reads the last entry instead of throwing.

Neither layer is enough alone. Clamping only against MaxWartosc still crashes if an item's maximum is set higher than its table is long. Clamping only the table index hides out-of-range levels from the getters but leaves the cache wrong for everything else that reads GetShopValues, such as the controls.

Since Awake has to register each item in two dictionaries now, I fold the three identical loops into one helper, RegisterCategory, called once per category. Otherwise the new dictionary insert would be written three times. The order inside the loop stays as it is. The level is added to m_vShopValues first, and the item is added to m_vAllItems after the name check. A duplicate name still makes Dictionary.Add throw at the same point as before, so the existing comment about duplicates stays true. Items with an empty NazwaZmiennej still go into m_vAllItems without a shop value, and they do not enter the new dictionary either.

The clamp goes through ClampLevel, with one overload taking the ShopItem and one taking the name. The upper bound is Mathf.Max(item.MaxWartosc, 0). This matters because Mathf.Clamp with a max below its min would return the negative max, and a negative MaxWartosc must not produce a negative level.

EvKeyShopChanged runs the fetched value through the same clamp before caching it. It is only reached for keys already in m_vShopValues, and every such key is also in the item dictionary, so the lookup by name cannot miss. EvItemBought assigns ClampLevel(name, current + 1). For an unknown name the read of m_vShopValues[strItemName] happens while the arguments are evaluated, before ClampLevel, so it still throws KeyNotFoundException as the plain ++ did.

I deliberately leave SecurePrefs alone. Writing the clamped value back would change saved data, and possibly cloud state, behind the player's back. The stated rule is that EvItemBought does not write prefs, and that should hold. The cache may therefore differ from the stored value when the stored one was out of range, and the comments in Awake and above EvItemBought say so.

CountAvailableItems reads SecurePrefs directly and does not change. For an out-of-range stored value it still compares the raw number with MaxWartosc, and that comparison never indexes anything.

For the table lookup I add one generic helper, UpgradeAt<T>, used for both the int and float tables, rather than seven separate clamps. It indexes vTable[Mathf.Clamp(nLevel, 0, vTable.Length-1)]. With an empty table the upper bound is -1, and Mathf.Clamp returns -1 for a level of 0, so the lookup still throws IndexOutOfRangeException just as indexing entry 0 of an empty array does today. I state that in the rewritten summary comment, which no longer claims the level indexes the table directly. The getters keep their names, return types and the keys they read. Both getPower and getEnergy still read Shop_Stamina, and both getArrowsNo and getQuiver still read Shop_Arrows.

Some examples, assuming Shop_Arrows has a MaxWartosc of 4. With a stored value of 7, the cache now holds 4 and getArrowsNo returns 30, where today it throws. With a stored value of -1, the cache holds 0 and getArrowsNo returns 10, where today it throws. With a valid stored 2, both versions cache 2 and return 20, so normal saves behave exactly as before. If Shop_Crossbow were configured with a MaxWartosc of 6, a cached 6 would now make getCrossbow return the last entry, 3, instead of throwing. Buying at level 4 with a maximum of 4 leaves the cache at 4, where today it would become 5 and the next getArrowsNo would throw.

Tests should pin down several cases. Awake caches stored values below 0 as 0 and above MaxWartosc as MaxWartosc, and leaves valid values unchanged. An item with a negative MaxWartosc caches 0. A cloud change with an out-of-range value is clamped the same way. Repeated EvItemBought calls stop at MaxWartosc, and an unknown name still throws KeyNotFoundException. Each getter returns the last table entry when the level exceeds the table. A duplicated NazwaZmiennej still throws from Awake. SecurePrefs must hold the original out-of-range value after all of these.

@@ -81,6 +81,7 @@
 	List<GameObject> m_vCreatedItems = new List<GameObject>();
 	List<ShopItem> m_vAllItems = new List<ShopItem>();
 	Dictionary<string, int> m_vShopValues = new Dictionary<string, int> ();
+	Dictionary<string, ShopItem> m_vItemsByName = new Dictionary<string, ShopItem> ();
 
 	GameObject m_GOTopChains;
 
@@ -94,36 +95,42 @@
 		singleton = this;
 
 		// Items with an empty NazwaZmiennej get no shop value but still count in m_vAllItems. A
-		// name shared by two items makes Dictionary.Add throw.
-		for ( int j=0 ; j!=Kategoria1.Length ; j++ )
-		{
-			if ( Kategoria1[j].NazwaZmiennej.Length > 0 )
+		// name shared by two items makes Dictionary.Add throw. Stored levels are clamped to
+		// 0..MaxWartosc of their item before they are cached; SecurePrefs itself is not changed.
+		RegisterCategory( Kategoria1 );
+		RegisterCategory( Kategoria2 );
+		RegisterCategory( Kategoria3 );
+
+		IDiCloudEventListener.EventiCloudKeyShopChanged += EvKeyShopChanged;
+	}
+
+	void RegisterCategory ( ShopItem[] vItems )
+	{
+		for ( int j=0 ; j!=vItems.Length ; j++ )
+		{
+			ShopItem item = vItems[j];
+
+			if ( item.NazwaZmiennej.Length > 0 )
 			{
-				m_vShopValues.Add(Kategoria1[j].NazwaZmiennej, SecurePrefs.GetInt( Kategoria1[j].NazwaZmiennej, 0 ) );
+				m_vShopValues.Add( item.NazwaZmiennej, ClampLevel( item, SecurePrefs.GetInt( item.NazwaZmiennej, 0 ) ) );
+				m_vItemsByName.Add( item.NazwaZmiennej, item );
 			}
 
-			m_vAllItems.Add( Kategoria1[j] );
-		}
-		
-		for ( int j=0 ; j!=Kategoria2.Length ; j++ )
-		{
-			if ( Kategoria2[j].NazwaZmiennej.Length > 0 )
-			{
-				m_vShopValues.Add(Kategoria2[j].NazwaZmiennej, SecurePrefs.GetInt( Kategoria2[j].NazwaZmiennej, 0 ) );
-			}
-			m_vAllItems.Add( Kategoria2[j] );
-		}
-		
-		for ( int j=0 ; j!=Kategoria3.Length ; j++ )
-		{
-			if ( Kategoria3[j].NazwaZmiennej.Length > 0 )
-			{
-				m_vShopValues.Add(Kategoria3[j].NazwaZmiennej, SecurePrefs.GetInt( Kategoria3[j].NazwaZmiennej, 0 ) );
-			}
-			m_vAllItems.Add( Kategoria3[j] );
-		}
-
-		IDiCloudEventListener.EventiCloudKeyShopChanged += EvKeyShopChanged;
+			m_vAllItems.Add( item );
+		}
+	}
+
+	/// <summary>
+	/// Keeps a level within 0..MaxWartosc of its item. A negative MaxWartosc counts as 0.
+	/// </summary>
+	int ClampLevel ( ShopItem item, int nLevel )
+	{
+		return Mathf.Clamp( nLevel, 0, Mathf.Max( item.MaxWartosc, 0 ) );
+	}
+
+	int ClampLevel ( string strNazwaZmiennej, int nLevel )
+	{
+		return ClampLevel( m_vItemsByName[strNazwaZmiennej], nLevel );
 	}
 
 	void OnDestroy ()
@@ -133,10 +140,10 @@
 
 	void EvKeyShopChanged ( string keyName )
 	{
-		// Keys not registered in Awake are ignored.
+		// Keys not registered in Awake are ignored. The new level is clamped like in Awake.
 		if ( m_vShopValues.ContainsKey(keyName) )
 		{
-			m_vShopValues[keyName] = SecurePrefs.GetInt(keyName, 0);
+			m_vShopValues[keyName] = ClampLevel( keyName, SecurePrefs.GetInt(keyName, 0) );
 			UpdateCntrl(keyName);
 		}
 	}
@@ -266,50 +273,48 @@
 	}
 
 	/// <summary>
-	/// The level indexes the table directly. Level 0 reads entry 0, so each upgrade table needs an
-	/// entry for every level, starting with the unbought one.
+	/// The level indexes the table. Level 0 reads entry 0, so each upgrade table should have an
+	/// entry for every level, starting with the unbought one. A level past the end of a table reads
+	/// its last entry; an empty table still throws.
 	/// </summary>
 	public int getArrowsNo ()
 	{
-		int no = GetShopValues("Shop_Arrows", 0);
-
-		return ArrowsUpgrades[no];
+		return UpgradeAt( ArrowsUpgrades, GetShopValues("Shop_Arrows", 0) );
 	}
 
 	public int getPumpkinsNo ()
 	{
-		int no = GetShopValues("Shop_Pumpkins", 0);
-		return PumpkinUpgrades[no];
+		return UpgradeAt( PumpkinUpgrades, GetShopValues("Shop_Pumpkins", 0) );
 	}
 	
 	public float getPower ()
 	{
-		int no = GetShopValues("Shop_Stamina", 0);
-		return PowerUpgrades[no];
+		return UpgradeAt( PowerUpgrades, GetShopValues("Shop_Stamina", 0) );
 	}
 
 	public float getEnergy ()
 	{
-		int no = GetShopValues("Shop_Stamina", 0);
-		return EnergyUpgrades[no];
+		return UpgradeAt( EnergyUpgrades, GetShopValues("Shop_Stamina", 0) );
 	}
 
 	public int getQuiver ()
 	{
-		int no = GetShopValues("Shop_Arrows", 0);
-		return QuiverUpgrades[no];
+		return UpgradeAt( QuiverUpgrades, GetShopValues("Shop_Arrows", 0) );
 	}
 
 	public float getLuck ()
 	{
-		int no = GetShopValues("Shop_Luck", 0);
-		return LuckUpgrades[no];
+		return UpgradeAt( LuckUpgrades, GetShopValues("Shop_Luck", 0) );
 	}
 
 	public int getCrossbow ()
 	{
-		int no = GetShopValues("Shop_Crossbow", 0);
-		return CrossbowUpgrades[no];
+		return UpgradeAt( CrossbowUpgrades, GetShopValues("Shop_Crossbow", 0) );
+	}
+
+	static T UpgradeAt<T> ( T[] vTable, int nLevel )
+	{
+		return vTable[Mathf.Clamp( nLevel, 0, vTable.Length-1 )];
 	}
 
 	/// <summary>
@@ -322,10 +327,10 @@
 	}
 
 	/// <summary>
-	/// Raises only the cached level; SecurePrefs is not written here.
+	/// Raises only the cached level, never past MaxWartosc of the item; SecurePrefs is not written here.
 	/// </summary>
 	public void EvItemBought ( string strItemName )
 	{
-		m_vShopValues[strItemName]++;
+		m_vShopValues[strItemName] = ClampLevel( strItemName, m_vShopValues[strItemName] + 1 );
 	}
 }
